Passive regeneration never stops. Health and mana regeneration tick on a fixed timer however much damage the player is taking or mana they are spending. This means regeneration quietly offsets incoming damage mid-fight, and mana refills even while the player casts nonstop. Designers cannot tune a "recover only when out of combat" feel.

We want two optional, inspector-tunable pauses. Taking damage holds back health regeneration for a set number of seconds. Spending mana holds back mana regeneration the same way. Both default to off, so existing prefabs behave exactly as today. Respawning clears any pause, and other code can ask whether each pause is active.

Right now Update bails out if the player is dead and otherwise calls Regeneration. The exception is when isRegenerate is cleared and health or mana is below its maximum. Regeneration counts timeleft down by Time.deltaTime. Once it reaches zero or below, it calls Heal with TotalHealthRegeneration and RestoreMana with ManaRegeneration, then resets timeleft to regenUpdateInterval. Nothing in that path knows anything about recent damage or recent spending. A hit taken a frame before a tick is followed at once by a full heal tick.

The isRegenerate switch does not cover this need. It is all or nothing. When it is cleared, the only case where Regeneration still runs is when both pools are already full, and then Heal and RestoreMana just clamp back to the maximum. So there is currently no way to say "regenerate, but not right after being hit". That is the gap this change fills.

I want a separate countdown for each resource. A damage pause and a mana-spend pause are different design knobs: a warrior-style setup might want the first, a caster setup the second. I add two serialized durations, healthRegenDelayAfterDamage and manaRegenDelayAfterUse, both defaulting to 0. I also add two private remaining-time fields. TakeDamage sets the health countdown to the configured duration, and UseMana sets the mana countdown. Each is set only when the amount is positive, so a zero or negative call does not start a pause. A pause only suppresses the matching call inside Regeneration; the tick itself still happens and timeleft still resets. That keeps the tick rhythm unchanged: once a pause ends, regeneration resumes on the ordinary schedule rather than firing at once.

I considered another approach: stop calling Regeneration altogether while a pause runs, folded into the existing isRegenerate condition in Update. That would freeze timeleft, and it would also freeze mana regeneration whenever health is paused. I don't want that coupling. Gating each call separately inside Regeneration is simpler and keeps both resources independent. Only passive regeneration is paused. Direct calls to Heal and RestoreMana from elsewhere still work during a pause; PlayerDamage calls unit.Heal, probably for pickups or abilities, and those should not be blocked.

The countdowns tick down in a small helper, TickRegenDelays. Update calls it after the IsDead check and before the regeneration condition, so it runs every living frame whether or not Regeneration runs that frame. Each countdown is floored at zero with Mathf.Max, so a pause can never go negative. The pause expires the same way however it started, and the pause checks stay simple comparisons against zero. Because it runs after the dead check, the timers freeze while the player is dead. That is harmless, because Respawn clears both countdowns alongside refilling health and mana. Init clears them as well, since PlayerInstance calls Init with TotalHealth and MaxMana to set the player up, and a fresh start should not inherit a pause.

Two read-only properties, IsHealthRegenPaused and IsManaRegenPaused, report whether each countdown is still above zero. Regeneration uses them itself. UI code can also use them, for example to dim the regen indicator, without reaching into private state. They are additions only. CurrentHp and CurrentMana, which PlayerStatsUI reads for the bar fill amounts, are untouched. The signatures of TakeDamage, Heal, Respawn and UseMana stay the same, and TakeDamage still returns true once health is zero or below.

Here is an example with the defaults. healthRegenDelayAfterDamage is 0, so TakeDamage(10) sets the health countdown to 0, and IsHealthRegenPaused is false. The next tick heals by TotalHealthRegeneration, exactly as the present lines do. Now set healthRegenDelayAfterDamage to 3 with regenUpdateInterval at 1. Take TakeDamage(10) just after a tick. Under the present lines the next tick, about a second later, heals. Under the new lines that tick and the next one skip Heal, because the countdown is still positive. The first tick after roughly three seconds of living frames heals again. Mana regeneration keeps ticking throughout, unless UseMana was also called with manaRegenDelayAfterUse set.

For mana, take manaRegenDelayAfterUse of 5 and UseMana(20) on a full pool. Mana drops by 20. The existing snap rule still applies: if the remainder would be below 1 it becomes 0. Then mana stays where it is on every tick for about five seconds, while health regeneration continues as before. A repeated UseMana restarts the five seconds. It does not add to the remainder, because the countdown is assigned rather than incremented. That matches the usual expectation that continuous casting keeps mana regeneration off.

Comments need a little care. The class header says Update adds health and mana regeneration every interval, so I extend it to mention the optional pauses. The comment in TakeDamage about health having no lower bound stays true; I add a line noting that damage restarts the health pause. The regeneration timer comment about frame overshoot is still accurate, since the timer logic is untouched.

Tests should check these things. With both durations at zero, behaviour is identical tick for tick. A positive health pause blocks heal ticks but not mana ticks, and the reverse holds for the mana pause. Zero or negative amounts do not start a pause. Respawn and Init clear both pauses. Explicit Heal and RestoreMana calls still apply while paused. A repeated hit or spend restarts the pause rather than stacking it.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's current health and mana, clamps them against the PlayerStats totals and
  * passes every change to PlayerStatsUI.UpdateGraphics. While the player is alive, Update runs a
- * timer that adds health and mana regeneration once every regenUpdateInterval seconds.
+ * timer that adds health and mana regeneration once every regenUpdateInterval seconds. Taking
+ * damage and spending mana can each pause the matching regeneration for a configurable time.
  */
 using UnityEngine;
 
@@ -22,18 +23,32 @@
     /// </summary>
     private float timeleft;
 
+    [Tooltip("Seconds after taking damage during which health does not regenerate. 0 disables the pause.")]
+    [SerializeField] private float healthRegenDelayAfterDamage = 0f;
+    [Tooltip("Seconds after spending mana during which mana does not regenerate. 0 disables the pause.")]
+    [SerializeField] private float manaRegenDelayAfterUse = 0f;
+
+    private float healthRegenDelayLeft;
+    private float manaRegenDelayLeft;
+
     public float CurrentHp => currentHealth;
     public float CurrentMana => currentMana;
+    public bool IsHealthRegenPaused => healthRegenDelayLeft > 0f;
+    public bool IsManaRegenPaused => manaRegenDelayLeft > 0f;
 
     public void Init(float currentHealthPoint, float currentManaPoint)
     {
         currentHealth = currentHealthPoint;
         currentMana = currentManaPoint;
+        healthRegenDelayLeft = 0f;
+        manaRegenDelayLeft = 0f;
     }
 
     private void Update()
     {
         if (playerDamage.IsDead) return;
+
+        TickRegenDelays();
 
         // Regeneration runs when isRegenerate is set; when it is cleared, it runs only while
         // health and mana are both already at their maximums.
@@ -42,14 +57,24 @@
             Regeneration();
     }
 
+    private void TickRegenDelays()
+    {
+        // Pauses count down on every living frame, even when Regeneration itself does not run.
+        if (healthRegenDelayLeft > 0f)
+            healthRegenDelayLeft = Mathf.Max(0f, healthRegenDelayLeft - Time.deltaTime);
+        if (manaRegenDelayLeft > 0f)
+            manaRegenDelayLeft = Mathf.Max(0f, manaRegenDelayLeft - Time.deltaTime);
+    }
+
     private void Regeneration()
     {
         timeleft -= Time.deltaTime;
 
         if (timeleft <= 0.0)
         {
-            Heal(playerStats.TotalHealthRegeneration);
-            RestoreMana(playerStats.ManaRegeneration);
+            // A paused resource skips this tick only; the timer keeps its normal rhythm.
+            if (!IsHealthRegenPaused) Heal(playerStats.TotalHealthRegeneration);
+            if (!IsManaRegenPaused) RestoreMana(playerStats.ManaRegeneration);
             playerStatsUI.UpdateGraphics();
             // The timer resets to the full interval instead of adding to the remainder, so frame
             // overshoot is dropped. With an interval of 1 and 0.016 s frames, a tick lands about
@@ -62,7 +87,9 @@
     {
         // Health has no lower bound here and can go negative; the result is true once health is
         // zero or below.
+        // Any positive damage restarts the health regeneration pause.
         currentHealth -= dmg;
+        if (dmg > 0f) healthRegenDelayLeft = healthRegenDelayAfterDamage;
         playerStatsUI.UpdateGraphics();
         return currentHealth <= 0;
     }
@@ -78,12 +105,16 @@
     {
         currentHealth = playerStats.TotalHealth;
         currentMana = playerStats.MaxMana;
+        healthRegenDelayLeft = 0f;
+        manaRegenDelayLeft = 0f;
         playerStatsUI.UpdateGraphics();
     }
 
     public void UseMana(float mana)
     {
         currentMana -= mana;
+        // Any positive spend restarts the mana regeneration pause.
+        if (mana > 0f) manaRegenDelayLeft = manaRegenDelayAfterUse;
         // Mana under 1 snaps to 0, so 10 mana minus 9.5 leaves 0.5, which becomes 0.
         if (currentMana < 1f) currentMana = 0;
         playerStatsUI.UpdateGraphics();
